The protocol constants cover only part of the frame layout. The header length is a bare 25, even though the field widths it is made of are listed right below it. Nothing describes where each header field starts, or the trailer after the data (ETX plus a two-byte CRC16). So the receive code repeats magic numbers: `+ 3` for the trailer and offset 20 for the hex length field. The frame layout should be described completely in one place: field offsets, trailer size, total frame length for a given data size, and reading the length field from a header. Existing values and callers must keep working unchanged.

Today `Define` holds the control characters, the application id, the protocol version and a hard-coded `PacketHeaderLength = 25`. The nested `Packet` class lists the widths of the header fields: STX 1, AppID 10, AppVer 4, LastBlock 1, Block 4, DataLength 5. The class summary says that these add up to 25. Nothing in the code enforces that, and `Packet` stops at the header. The trailer that follows the data is not described anywhere.

Elsewhere in the program, the code that assembles incoming frames works with expressions like `Define.PacketHeaderLength + resultLength + 3`. It reads the data length with `buffer.SubArray(20, 5)` parsed as hex. The 3 is the ETX byte plus the two CRC bytes, which `NakBytesCrc16` also shows: the CRC is a 16-bit value. The 20 is the sum of the first five field widths. Both numbers are derived facts about the layout that sit outside the file that owns the layout. If anyone changes a width, the header constant, the offsets and the trailer arithmetic drift apart without any warning.

I want this class to describe the whole frame. First, `PacketHeaderLength` becomes the sum of the `Packet` widths instead of a literal. It stays a `const int`, because a C# constant can be an expression over other constants. Every existing caller still gets 25: 1 + 10 + 4 + 1 + 4 + 5 = 25. I keep the name and type unchanged, since callers compare against it and slice buffers with it.

Second, `Packet` gains the two trailer widths, `ETX = 1` and `Crc = 2`. A new `PacketTrailerLength` constant is their sum, which is 3. That is exactly the number the receive path writes by hand today. These new members sit inside `Packet` next to the existing widths, so the meaning of `Packet.STX` ("one byte wide") and the new `Packet.ETX` ("one byte wide") stay parallel. The outer `Define.STX` and `Define.ETX`, which are the character codes 2 and 3, are untouched. Inside `Define`, the outer names still resolve to the outer constants. Inside `Packet`, the short names resolve to the widths, as they already do for `STX`.

Third, I add a nested `Offset` class. It gives the start position of each header field, each one built from the previous offset plus the previous width. The values come out as STX 0, AppID 1, AppVer 11, LastBlock 15, Block 16, DataLength 20, and Data 25. `Offset.DataLength` equals the 20 used in the receive code, and `Offset.Data` equals `PacketHeaderLength`. I considered a single array of widths with a loop to compute offsets. That would turn the offsets into runtime values, though, and they could no longer be constants usable in `switch` labels or attribute arguments. Chained constants keep everything compile-time, and they read the same way the widths already do.

Fourth, two small helpers capture the arithmetic that callers repeat. `FrameLength(dataLength)` returns header plus data plus trailer. For a 10-byte payload that is 25 + 10 + 3 = 38, the same value the receive code gets today from `PacketHeaderLength + resultLength + 3`. A negative length makes no sense for a frame, so the helper throws `ArgumentOutOfRangeException` in that case instead of returning a short total.

`ReadDataLength(frame)` decodes the five-character hex length field. It reads `Packet.DataLength` bytes starting at `Offset.DataLength` with `Encoding.Default` and parses them with base 16. This is exactly what the receive path does inline today, including its choice of encoding. Parsing is therefore unchanged: for a header whose length field holds the ASCII characters "0001A", both the current inline expression and the helper return 26.

Using `Encoding.GetString(byte[], int, int)` avoids depending on the `SubArray` extension, which lives elsewhere. It also avoids copying the buffer. This needs `System.Text`, so the import is part of the work.

For `ReadDataLength`, a buffer shorter than the header would otherwise fail inside `GetString` with an out-of-range message that names nothing about frames. I check `frame.Length < PacketHeaderLength` up front and throw an `ArgumentException` that says the frame is shorter than the header. A frame of exactly 25 bytes is accepted, because the length field ends at index 24. Malformed hex in the field still raises `FormatException` from `Convert.ToInt32`, just as the inline code does now, so callers that catch that keep working.

I deliberately leave `NakBytes` and `NakBytesCrc16` alone. The CRC byte order produced by `BitConverter` is what the pad expects on the machines this runs on. Touching it would be a protocol change, which is not the goal here. The NAK frame is also not a data frame, so it does not have a header, though it does end with the ETX byte and two CRC16 bytes that `PacketTrailerLength` counts.

The class summary currently describes only the header. I extend it to mention the trailer, and to say that the header length and offsets are now derived from the widths rather than merely matching them. That way the comment stays true. The Persian comments on existing members stay as they are. Most new members get English summaries, matching the class-level comment; `Packet.ETX` gets a Persian one like `Packet.STX`.

Tests should pin down a few things. `PacketHeaderLength` is still 25 and `PacketTrailerLength` is 3. `Offset.DataLength` is 20 and `Offset.Data` equals `PacketHeaderLength`. `FrameLength(0)` is 28 and `FrameLength(10)` is 38. `ReadDataLength` on a frame built the way the existing packet builders build it returns the payload length, and it throws `ArgumentException` for a 24-byte buffer. Switching the receive path over to these members can come afterwards, and nothing forces it now: every existing expression still evaluates to the same numbers.

@@ -1,11 +1,14 @@
 using System;
+using System.Text;
 using Crc16;
 
 namespace PinPadEMV.Class
 {
     /// <summary>
-    /// Holds the protocol constants. The header is 1 STX + 10 app ID + 4 version + 1 last-block + 4
-    /// block + 5 length = 25 bytes, matching PacketHeaderLength and the field widths in Packet.
+    /// Holds the protocol constants and the frame layout. The header is 1 STX + 10 app ID + 4 version
+    /// + 1 last-block + 4 block + 5 length = 25 bytes; PacketHeaderLength and the field offsets in
+    /// Offset are derived from the field widths in Packet. The data is followed by a trailer of
+    /// 1 ETX + 2 CRC16 bytes (PacketTrailerLength).
     /// </summary>
     public class Define
     {
@@ -42,7 +45,13 @@
         /// <summary>
         /// طول هدر پیام
         /// </summary>
-        public const int PacketHeaderLength = 25;
+        public const int PacketHeaderLength =
+            Packet.STX + Packet.AppID + Packet.AppVer + Packet.LastBlock + Packet.Block + Packet.DataLength;
+
+        /// <summary>
+        /// Length of the frame trailer: the ETX byte followed by the two CRC16 bytes.
+        /// </summary>
+        public const int PacketTrailerLength = Packet.ETX + Packet.Crc;
 
         /// <summary>
         /// بایت های کنترلی پاکت NAK
@@ -70,6 +79,28 @@
                 crc.CopyTo(buffer, NakBytes.Length);
                 return buffer;
             }
+        }
+
+        /// <summary>
+        /// Total length of a frame carrying the given number of data bytes: header, data and trailer.
+        /// </summary>
+        public static int FrameLength(int dataLength)
+        {
+            if (dataLength < 0)
+                throw new ArgumentOutOfRangeException("dataLength");
+            return PacketHeaderLength + dataLength + PacketTrailerLength;
+        }
+
+        /// <summary>
+        /// Reads the data length field of a frame header: Packet.DataLength hex characters starting at
+        /// Offset.DataLength.
+        /// </summary>
+        public static int ReadDataLength(byte[] frame)
+        {
+            if (frame.Length < PacketHeaderLength)
+                throw new ArgumentException("Frame is shorter than the packet header.", "frame");
+            var text = Encoding.Default.GetString(frame, Offset.DataLength, Packet.DataLength);
+            return Convert.ToInt32(text, 16);
         }
 
         /// <summary>
@@ -106,6 +137,57 @@
             /// طول بسته ارسالی
             /// </summary>
             public const int DataLength = 5;
+
+            /// <summary>
+            /// کد کارکتر اتمام
+            /// </summary>
+            public const int ETX = 1;
+
+            /// <summary>
+            /// Width of the CRC16 checksum that follows ETX.
+            /// </summary>
+            public const int Crc = 2;
+        }
+
+        /// <summary>
+        /// Start position of each header field within a frame.
+        /// </summary>
+        public static class Offset
+        {
+            /// <summary>
+            /// Start of the STX byte.
+            /// </summary>
+            public const int STX = 0;
+
+            /// <summary>
+            /// Start of the application id.
+            /// </summary>
+            public const int AppID = STX + Packet.STX;
+
+            /// <summary>
+            /// Start of the protocol version.
+            /// </summary>
+            public const int AppVer = AppID + Packet.AppID;
+
+            /// <summary>
+            /// Start of the last-block flag.
+            /// </summary>
+            public const int LastBlock = AppVer + Packet.AppVer;
+
+            /// <summary>
+            /// Start of the block number.
+            /// </summary>
+            public const int Block = LastBlock + Packet.LastBlock;
+
+            /// <summary>
+            /// Start of the hex data length field.
+            /// </summary>
+            public const int DataLength = Block + Packet.Block;
+
+            /// <summary>
+            /// Start of the data, equal to PacketHeaderLength.
+            /// </summary>
+            public const int Data = DataLength + Packet.DataLength;
         }
     }
 }
